Loading the settings file only works when the file has exactly the layout that saving produces. A file without the XML declaration, with a comment between entries, or with entries that are not separated by exactly one whitespace node is read wrongly, and settings after that point are silently dropped. A damaged or truncated file is worse: the reader's exception escapes, the file stays open, and the settings already in memory are half wiped.

Loading should find the root and every entry whatever the spacing, comments or declaration around them. A file that cannot be parsed, including one that repeats a setting, should be logged and reported as a failed load, and the current settings should stay exactly as they were.

Today `Load` opens the file and wraps it in an `XmlReader` with default settings. It then calls `Read` exactly five times and hopes the reader is sitting on the first setting. After each `ReadElementString` it calls `Read` once more and hopes it has landed on the next sibling. Those counts match only the layout `Save` writes, which is an XML declaration, a newline, the root, then one indented child per line. Every other layout breaks the walk. The loop condition is `NodeType == XmlNodeType.Element`, so the first time the walk lands on anything else, loading stops quietly and still returns true.

Here is a concrete case. Take a file `Save` wrote with `IsFirstRun` followed by further settings, and add a line `<!-- note -->` after `IsFirstRun`. `ReadElementString` leaves the reader on the whitespace after `</IsFirstRun>`. The extra `Read` moves it onto the comment, and the loop ends. `conf` then holds only `IsFirstRun`, `_count` is 1, and `Load` returns true. A file with no declaration fails sooner. The five reads go to the root, whitespace, `IsFirstRun`, its text, and its end tag. The reader is on an `EndElement`, nothing is added, and `conf` is empty.

The failure case is the more serious one. `conf.Clear()` and `_count = 0` run right after the five skips, before any setting is parsed. If the file is truncated, for example it ends in the middle of `</IsFirst`, `ReadElementString` or `Read` throws `XmlException` after the clear. Nothing catches that exception. It leaves `Load`, `fs` is never closed, and `conf` keeps whatever was added before the break. A duplicated element name has the same effect through `conf.Add`, which throws `ArgumentException` with the same side effects.

I want the walk to depend on content, not on node counts. `XmlReader.MoveToContent` fits this job. It skips the declaration, comments, processing instructions, doctype and whitespace, and stops on the next element, text or end tag. I call it once to reach the root. If the root is not empty, `ReadStartElement` steps inside, and the loop becomes "while `MoveToContent` returns `Element`". Each child is read with `ReadElementString`, which already moves past the child's end tag. The next `MoveToContent` skips whatever lies between siblings, and the loop stops on the root's end tag. In the comment example above, every setting is now read. In the no-declaration example, `IsFirstRun` = "True" is found.

I thought about turning on `IgnoreWhitespace` and `IgnoreComments` in `XmlReaderSettings` instead. The problem is that whitespace-only text inside a value element would then be dropped, so a value of one space would read back as empty. `MoveToContent` skips only the nodes between elements and leaves values exactly as they are today, so I keep the default reader settings.

To avoid losing settings when a file fails to parse, the whole file is parsed into a local list first, and `conf` is changed only after the parse succeeds. The existing comment states that a failed open never wipes the settings. I extend that guarantee to a failed parse. The commit step clears `conf`, resets `_count`, and adds the parsed pairs in file order, incrementing `_count` once per entry as the old loop did. I clear and refill the existing dictionary instead of assigning a new one, because `conf` is an internal field that other code probably keeps a reference to. Filling a freshly cleared dictionary with no removals keeps file order, and the positional getters (`Get( int )`, `GetStr( int )` and the rest) depend on that order.

The parsed entries are stored as a `List` of key/value pairs rather than as a second dictionary, so the order is explicit. A `HashSet` of names already seen detects repeats. A repeated name throws an `XmlException` carrying the name, so it shares the catch path of every other malformed file. The old code also failed on a repeat, by throwing out of `Load`. Now it is logged, returns false, and leaves the settings alone, which matches the other failures. I prefer this to "last one wins", which would quietly accept a broken file.

Error handling follows the file's usual pattern. `XmlException` from `XmlReader.Create`, `MoveToContent`, `ReadStartElement` or `ReadElementString` is passed to `WriteConsoleError`, and `Load` returns false. `ReadElementString` also throws `XmlException` when a setting element contains child elements, so such a file is rejected as well instead of being misread. The reader is closed in an inner `finally`. `XmlReader.Create( Stream )` does not close its input by default, so `fs.Close()` goes in the outer `finally` and runs on every path, including the early return from the catch.

The enum conversion changes form but keeps its behavior. The old loop added the raw string, then checked `conf.Keys.Last()` and called `this.Set` to overwrite it with a `FormWindowState` or `TabOpenMode`. That relied on `Last()` being the entry just added, and it duplicated the mapping tables already in `GetObj`. I move the two tables into static helpers that take the text, plus one helper that picks a conversion by key and returns the string unchanged for any other key. The parse step converts before storing, so `conf` ends up with the same values as before: enums for the two special keys and strings for everything else. `GetObj` calls the same helpers on `conf[key].ToString()`. Its lookup stays outside any `try`, so a missing key still throws as it does now. The spellings are copied exactly: four map to `Homepage`, three to `Blank`, and everything else to `Search`. For the window state, "Normal" and "Maximized" are recognized and anything else gives `Minimized`.

Callers will notice a few differences. `Load` now returns false, instead of throwing, when the file is malformed or repeats a setting. In that case `conf` and `Count` keep their previous values. Files that used to load partially or not at all now load completely. The create path is untouched: it still seeds `defaultset` and calls `Save`. The well-formed layout that `Save` writes gives exactly the same dictionary, in the same order and with the same count, as before. The derived manager's own `Load` probably calls this one and then saves. If it does, a failed parse no longer throws at that point, and I still need to check that it handles a false return sensibly. Its signature and the base signature stay the same.

One edge case is an empty root, `<SWBCoreConfiguration />`, which `Save` writes when `conf` is empty. `IsEmptyElement` is true, the parsed list stays empty, and `conf` ends up empty with `_count` at 0, the same as today. A root containing only text stops at the first `MoveToContent`, because that returns `Text`, so no settings are found. A file that holds nothing but a declaration fails in `MoveToContent` with an `XmlException`, so `Load` returns false.

The comments need updating to match. The class summary gains a sentence saying the loader is layout-tolerant and leaves settings unchanged on failure. The closing comment in `Load`, which says true is returned on both paths, now has to allow for the new false return. The comments about skipping five nodes and the one extra `Read` go away with the code they described.

Tests should cover several things. A file written by `Save` loads identically, in content, order and `Count`. A file without the declaration, with comments between entries, or with all entries on one line loads every entry. A truncated file and a file with a repeated element both return false and leave earlier values and `Count` as they were, and the file is not left locked, so a following `Save` succeeds. Finally, `GetObj` on the two enum keys gives the same results as before for each listed spelling and for an unknown one.

@@ -1,7 +1,10 @@
 /*
  * Keeps settings as key and value pairs in `conf`, read from and written to an XML file at
  * `apppath + fname` whose root element is `elename`. `Load` reads each child element as a string
- * and turns the `WindowState` and `NewTabOpenMode` values into enums. When there is no file,
+ * and turns the `WindowState` and `NewTabOpenMode` values into enums. It finds the root and its
+ * children whatever declaration, comments or whitespace lie around them, and a file that does not
+ * parse, or that repeats a setting, is logged and leaves the settings already held unchanged.
+ * When there is no file,
  * `Load` seeds the `defaultset` pair and calls `Save` to create one. Getters work by key or by
  * position in the dictionary's enumeration order, and most of them log the exception and return
  * null, empty, -1 or false on failure. A static list of property sheets, shared by every instance,
@@ -81,76 +84,56 @@
                     WriteConsoleError( ex );
                     return false;
                 }
-                XmlReader xmlreader = XmlReader.Create( fs );
-                // Exactly five nodes are skipped before the settings are read. If the reader is
-                // not then on an element, the loop below adds nothing and `conf` ends up empty.
-                for( int i = 0; i < 5; i++ ) {
-                    xmlreader.Read();
-                }
-                // Clearing happens only after the file has opened, so a failed open never wipes
-                // the settings already held.
+                // The whole file is parsed into `loaded` first and copied into `conf` only once it
+                // has parsed completely, so a malformed file never touches the settings held.
+                var loaded = new List<KeyValuePair<string, object>>();
+                var seen = new HashSet<string>();
+                try {
+                    XmlReader xmlreader = XmlReader.Create( fs );
+                    try {
+                        // `MoveToContent` skips the declaration, comments, processing instructions
+                        // and whitespace, so the root is found however the file is laid out. An
+                        // empty root holds no settings.
+                        if( xmlreader.MoveToContent() == XmlNodeType.Element && xmlreader.IsEmptyElement == false ) {
+                            xmlreader.ReadStartElement();
+                            // Each pass skips whatever non-content nodes lie between siblings, so
+                            // indentation, blank lines, comments or no whitespace at all are read
+                            // alike. The loop ends on the root's end tag.
+                            while( xmlreader.MoveToContent() == XmlNodeType.Element ) {
+                                string key = xmlreader.Name;
+                                // `ReadElementString` takes the element's text content, so every
+                                // value starts as a string, and it throws on an element that has
+                                // child elements.
+                                string value = xmlreader.ReadElementString();
+                                if( seen.Add( key ) == false ) {
+                                    throw new XmlException( "Duplicate setting: " + key );
+                                }
+                                loaded.Add( new KeyValuePair<string, object>( key, ConvertLoadedValue( key, value ) ) );
+                            }
+                        }
+                    } finally {
+                        xmlreader.Close();
+                    }
+                } catch( XmlException ex ) {
+                    // A malformed file or a repeated setting is logged and `Load` returns false
+                    // with `conf` and the count as they were.
+                    WriteConsoleError( ex );
+                    return false;
+                } finally {
+                    fs.Close();
+                }
+
+                // Clearing happens only after the file has opened and parsed, so neither a failed
+                // open nor a malformed file wipes the settings already held. Entries go in in file
+                // order, which the positional getters rely on.
                 conf.Clear();
                 _count = 0;
-
-                while( xmlreader.NodeType == XmlNodeType.Element ) {
-                    // `ReadElementString` takes the element's text content, so every value goes in
-                    // as a string, and the element name becomes the key.
-                    conf.Add( xmlreader.Name, xmlreader.ReadElementString() );
-                    // `Last()` is taken to be the key just added. `Set` then finds that key
-                    // already present and overwrites the string with an enum without changing the
-                    // count.
-                    switch( conf.Keys.Last() ) {
-                        case "WindowState": {
-                                switch( conf.Values.Last().ToString() ) {
-                                    case "Normal":
-                                        this.Set( "WindowState", FormWindowState.Normal );
-                                        break;
-                                    case "Maximized":
-                                        this.Set( "WindowState", FormWindowState.Maximized );
-                                        break;
-                                    default:
-                                        // Any other text, including an empty one, falls to
-                                        // `Minimized`; for example `Maximised` loads as
-                                        // `Minimized`.
-                                        this.Set( "WindowState", FormWindowState.Minimized );
-                                        break;
-                                }
-                                break;
-                            }
-                        case "NewTabOpenMode": {
-                                switch( conf.Values.Last().ToString() ) {
-                                    case "hp":
-                                    case "Homepage":
-                                    case "eDefaultConfig":
-                                    case "AddressToCopy":
-                                        this.Set( "NewTabOpenMode", TabOpenMode.Homepage );
-                                        break;
-                                    case "blank":
-                                    case "Blank":
-                                    case "eEmpty":
-                                        this.Set( "NewTabOpenMode", TabOpenMode.Blank );
-                                        break;
-                                    default:
-                                        // Four spellings map to `Homepage` and three to `Blank`.
-                                        // Everything else, such as an empty value, becomes
-                                        // `Search`.
-                                        this.Set( "NewTabOpenMode", TabOpenMode.Search );
-                                        break;
-                                }
-                                break;
-                            }
-                    }
+                foreach( var pair in loaded ) {
+                    conf.Add( pair.Key, pair.Value );
                     // The count rises once per element read. `conf.Add` above does not raise it,
                     // so the count is kept here instead.
                     this._count++;
-                    // `ReadElementString` already leaves the reader after the end tag. This `Read`
-                    // moves one node further, which lands on the next element only if exactly one
-                    // node, such as indentation whitespace, lies between siblings.
-                    xmlreader.Read();
-                }
-
-                xmlreader.Close();
-                fs.Close();
+                }
             } else {
                 // Only the first two entries of `defaultset` are used, as key and value. A null
                 // `defaultset` creates the file with an empty root.
@@ -159,8 +142,67 @@
                 }
                 Save();
             }
-            // True is returned on both the read path and the create path, whatever `Save` reports.
+            // True is returned once the file has been read or created, whatever `Save` reports.
             return true;
+        }
+
+        /// <summary>
+        /// 読み込んだ文字列を項目に応じた型へ変換します
+        /// </summary>
+        /// <param name="key">項目名</param>
+        /// <param name="value">読み込んだ文字列</param>
+        /// <returns>変換後の値</returns>
+        private static object ConvertLoadedValue( string key, string value ) {
+            // Only the two enum keys are converted. Every other value stays the string read.
+            switch( key ) {
+                case "WindowState":
+                    return ParseWindowState( value );
+                case "NewTabOpenMode":
+                    return ParseTabOpenMode( value );
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// 文字列をウィンドウの状態に変換します
+        /// </summary>
+        /// <param name="value">文字列</param>
+        /// <returns>ウィンドウの状態</returns>
+        private static FormWindowState ParseWindowState( string value ) {
+            switch( value ) {
+                case "Normal":
+                    return FormWindowState.Normal;
+                case "Maximized":
+                    return FormWindowState.Maximized;
+                default:
+                    // Any other text, including an empty one, falls to `Minimized`; for example
+                    // `Maximised` loads as `Minimized`.
+                    return FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// 文字列を新しいタブの開き方に変換します
+        /// </summary>
+        /// <param name="value">文字列</param>
+        /// <returns>新しいタブの開き方</returns>
+        private static TabOpenMode ParseTabOpenMode( string value ) {
+            switch( value ) {
+                case "hp":
+                case "Homepage":
+                case "eDefaultConfig":
+                case "AddressToCopy":
+                    return TabOpenMode.Homepage;
+                case "blank":
+                case "Blank":
+                case "eEmpty":
+                    return TabOpenMode.Blank;
+                default:
+                    // Four spellings map to `Homepage` and three to `Blank`. Everything else, such
+                    // as an empty value, becomes `Search`.
+                    return TabOpenMode.Search;
+            }
         }
 
         /// <summary>
@@ -263,31 +305,10 @@
                 // For these two keys `type` is ignored and the same mapping as `Load` is applied,
                 // whether the stored value is an enum or its text. The lookup sits outside any
                 // try, so the key must exist.
-                case "WindowState": {
-                        switch( ( conf[key] ).ToString() ) {
-                            case "Normal":
-                                return FormWindowState.Normal;
-                            case "Maximized":
-                                return FormWindowState.Maximized;
-                            default:
-                                return FormWindowState.Minimized;
-                        }
-                    }
-                case "NewTabOpenMode": {
-                        switch( ( conf[key] ).ToString() ) {
-                            case "hp":
-                            case "Homepage":
-                            case "eDefaultConfig":
-                            case "AddressToCopy":
-                                return TabOpenMode.Homepage;
-                            case "blank":
-                            case "Blank":
-                            case "eEmpty":
-                                return TabOpenMode.Blank;
-                            default:
-                                return TabOpenMode.Search;
-                        }
-                    }
+                case "WindowState":
+                    return ParseWindowState( ( conf[key] ).ToString() );
+                case "NewTabOpenMode":
+                    return ParseTabOpenMode( ( conf[key] ).ToString() );
                 default:
                     try {
                         // The value must convert through `IConvertible`: the string "42" with
